The views root can only say whether any view is ticked. Code that builds documentation or shows a summary must filter the item list itself to find which views are selected, or how many. The root should expose the selected views and their count directly.

Today the root keeps its views in `Items` and only exposes `IsChecked`. `Item_PropertyChanged` keeps that flag in sync by searching `Items` with `Find(x => x.IsChecked)` and testing the result against null. That answers "is anything selected" but not "which views" or "how many". The views node generator receives this root, so it probably repeats the same filtering, and so would any summary such as "3 of 10 views selected". The root already owns the list and the selection logic, so the question belongs here.

I'll add two public methods. `GetCheckedItems` returns the selected views as a `List<ViewItem>`, cast the same way `BeforeSerialize` casts `Items`. `GetCheckedItemsCount` returns how many are selected. I'm choosing methods over properties on purpose. The class is serialized, and `XmlItems` together with the `BeforeSerialize`/`AfterDeserialize` pair show that the XML shape matters. A public get-only `List<>` property could be picked up by XmlSerializer, which would change the stored format. Methods are never serialized.

With the count available, `Item_PropertyChanged` can use it instead of `Find`, so the "is anything checked" rule lives in one place. I'm keeping the `Items != null` guard around that assignment. That way a null list still leaves `IsChecked` untouched, as it does now, rather than forcing it to false. Both new methods handle a null `Items` themselves: they return an empty list and 0. Casting follows `BeforeSerialize`, so a checked non-`ViewItem` entry would fail in the same way it already fails at serialization.

For example, take three views where only the second is ticked. Today the handler sets `IsChecked` to true and nothing else can be learned. With the new methods, `IsChecked` is still true, `GetCheckedItemsCount()` gives 1, and `GetCheckedItems()` returns just that view. If all three are unticked, `IsChecked` becomes false and the count is 0, as before. A test should cover three things: the count and list after toggling items, an empty result when `Items` is null, and the list keeping the order of `Items`.

@@ -71,6 +71,15 @@
 
 		internal void AfterDeserialize() => Items = [.. XmlItems];
 
+		public List<ViewItem> GetCheckedItems() {
+			if (Items == null)
+				return [];
+
+			return [.. Items.Where(x => x.IsChecked).Cast<ViewItem>()];
+		}
+
+		public int GetCheckedItemsCount() => Items?.Count(x => x.IsChecked) ?? 0;
+
 		private void UnHandlePropertyChanged() => PropertyChanged -= new PropertyChangedEventHandler(BaseTreeViewRoot_PropertyChanged);
 		private void HandlePropertyChanged() => PropertyChanged += new PropertyChangedEventHandler(BaseTreeViewRoot_PropertyChanged);
 
@@ -81,7 +90,7 @@
 				UnHandlePropertyChanged();
 
 				if (Items != null)
-					IsChecked = Items.Find(x => x.IsChecked) is not null;
+					IsChecked = GetCheckedItemsCount() > 0;
 
 				HandlePropertyChanged();
 			}
